Some tests wait for something with Run and a stop condition, but never check that it actually happened. In the loss case of the game-end theory, if no end screen appears within 40 seconds, the later 1000 damage causes the loss and the test still passes. The turret test has the same gap. A wait that times out should fail clearly at that point.

Run steps frames until a time budget runs out or its condition turns true, and returns nothing. A caller cannot tell a condition that came true from a budget that simply expired. Most callers follow up with an assertion that covers the same ground. Two do not.

TheGameEndsOnceInAWinOrALoss waits up to 40 seconds for either end screen and then calls game.reduceHealth(1000) before checking the screens. Take health 10 with win false. If the level never ends on its own within those 2400 frames, the extra damage drives health to zero. The game-over screen then appears during the following Run(30), and every assertion passes. The test claims to check that the level ends in a loss, but the outcome may come entirely from the test's own damage. With health 1000 and win true the same gap cannot hide: the damage would cause a loss and the win assertion would fail. So only the loss case is unguarded. In TurretsAimAndShootTheClosestEnemyInRange, if no projectile ever exists within 15 seconds, the test carries on. It then probably fails with a null reference from GetTowerTarget().GetComponent, which says nothing about the real problem.

I considered adding a separate assertion after each wait that repeats the condition. That duplicates each lambda and invites the two copies to drift apart. Instead I make Run report whether its condition held when it stopped, and assert on that result where the wait matters. Run's existing callers ignore the result, so they keep working unchanged. The constructor and every plain Run(seconds) call simply discard it.

The result has to be computed carefully. The loop checks the condition before each step, so a run that steps its full count has not tested the condition after the last frame. I therefore evaluate until once more after the loop, and return false when there is no condition. For pure conditions such as the screen check, this final call is harmless. The clock lambda in the scripted-waves test advances its counter one more frame during that call, but only after all spawn times have been recorded, so its assertions are unaffected. I mention this in the comment so the extra call does not surprise anyone.

In the game-end theory I also assert, before the extra damage, that the expected screen is the one showing. The later checks after Run(30) then prove that the outcome did not change, rather than proving what the damage caused. For health 10, an early win screen fails at once. For health 1000, an early loss fails at once. If neither appears, the Run result fails. The Run(1, …) wait in the blocked-sight test and the Run(3, …) wait for projectiles to clear stay as they are. The first is already followed by Assert.Same on the target. The second may legitimately time out while the turret keeps firing.

@@ -39,7 +39,7 @@
         Run(frame);
     }
 
-    static void Run(float seconds, Func<bool> until = null)
+    static bool Run(float seconds, Func<bool> until = null)
     {
         // The frame count is seconds divided by the frame length, rounded: Run(1.1f) gives 66
         // steps and Run(frame) gives 1. The condition is checked before each step, so a condition
@@ -48,6 +48,10 @@
         {
             Engine.Step(frame);
         }
+        // The condition is evaluated once more after the last step, so the result tells a
+        // condition that came true from a run that used up its time. Without a condition the
+        // result is false. A condition with side effects sees this extra call.
+        return until != null && until();
     }
 
     static GameManager Game { get { return GameManager.GetManager(); } }
@@ -258,8 +262,9 @@
     public void TurretsAimAndShootTheClosestEnemyInRange()
     {
         Node("SmallNode").SendMessage("OnMouseDown");
-        // Runs for up to 15 seconds and stops as soon as the first projectile exists.
-        Run(15, () => All<SeekTarget>().Any());
+        // Runs for up to 15 seconds and stops as soon as the first projectile exists. A turret
+        // that never fires in that time fails here rather than on a missing target below.
+        Assert.True(Run(15, () => All<SeekTarget>().Any()));
         AimAtTarget turret = All<AimAtTarget>().Single();
         Transform barrel = turret.transform.Find("BarrelHolder");
         NPCStats target = turret.GetTowerTarget().GetComponent<NPCStats>();
@@ -389,7 +394,11 @@
     {
         GameManager game = Game;
         game.playerHealth = health;
-        Run(40, () => Level.winScreen.activeSelf || Level.gameOverScreen.activeSelf);
+        // The level must end on its own within 40 seconds, with the expected screen, before the
+        // extra damage below could decide the outcome instead.
+        Assert.True(Run(40, () => Level.winScreen.activeSelf || Level.gameOverScreen.activeSelf));
+        Assert.Equal(win, Level.winScreen.activeSelf);
+        Assert.Equal(!win, Level.gameOverScreen.activeSelf);
         // Damage after the game has ended must not change the outcome that was already shown.
         game.reduceHealth(1000);
         Run(30);
